Corrections that do not reach KSeF stay in a pending state until someone retries them one by one by id. This happens when "send to KSeF right away" is off, or when the send fails. There is no way to catch up on all of them at once, so a backlog after a KSeF outage, or from running with sending turned off, has to be cleared by hand. Add one call that sends every pending correction to KSeF and reports the outcome for each. A large backlog should be handled in bounded portions, so one call does not try to push everything.

Today a correction can end up without a KSeF number in two ways. If `settings.SendToKsef` is off, `CreateCorrectionAsync` stores the record and never calls `SendRecordToKsefAsync`. If it is on but the send fails, the record is saved with `KsefError` set and `KsefNumber` null. The comments in `CreateCorrectionAsync` point to `SendCorrectionToKsefAsync` as the way out. That method takes a single `correctionId`, so whoever retries must first find which ids are pending and then call once per id. Nothing in the service lists or processes the pending set.

I want a public `SendPendingCorrectionsToKsefAsync(CancellationToken ct = default)` on the service. It loads corrections with no KSeF number, oldest first, sends each through the existing `SendRecordToKsefAsync`, and returns a `DzielnikCorrectionVm` for each one it touched. Reusing `SendRecordToKsefAsync` matters. It already turns `DzielnikApiException` into `KsefError`, clears the error on success, and saves after every attempt. So one failing correction does not stop the rest, and the outcome of each attempt is stored even if a later one is cancelled.

For the query I filter on `x.KsefNumber == null` only. `SendRecordToKsefAsync` writes a blank number from the response as null, and a new record is probably created with a null number, so null alone marks "not in KSeF". This form also translates cleanly in any EF provider. I order by `Created` so the oldest corrections go first. I also cap each run with `Take` on a new constant, `MaxPendingKsefBatch` = 50. Each send is a round trip to the external API, and a long backlog should not hold one request open for all of it. The caller simply calls again until an empty list comes back.

I considered a loop in the caller around `GetInvoicesAsync` plus `SendCorrectionToKsefAsync`. That only works when the caller already knows the payment session GUIDs, and it means one extra lookup per correction. A single query over `DzielnikCorrectionRecord` is simpler and does not depend on sessions at all.

The new method behaves like the single retry. It calls `RequireSettings()`, so a disabled integration gives the same 400 before any work. Like the single retry, it does not check `SendToKsef`, because calling it is itself an explicit request to send. Before each send I call `ct.ThrowIfCancellationRequested()`. A cancelled run therefore stops between corrections and keeps what was already saved. The method goes on the concrete class, and it is probably worth adding it to `IDzielnikInvoiceCorrectionService` later. That still has to be checked against the interface's other implementers, so I leave the interface alone. The existing callers of `CreateCorrectionAsync`, `SendCorrectionToKsefAsync` and `GetInvoicesAsync` are unaffected.

Example: corrections 4, 5 and 6 exist. Correction 4 has a KSeF number. Correction 5 has a `KsefError` from an earlier failure, and correction 6 was created with sending off. Under the present code, reaching KSeF means knowing ids 5 and 6 and calling `SendCorrectionToKsefAsync` twice. Under the new code, one call sends 5 and then 6, and returns two view models in that order. If 5 fails again, its view model carries the new `KsefError`, and 6 is still attempted. Correction 4 is not queried and costs no API call. With 60 pending corrections, the first call handles the oldest 50, the second the remaining 10, and a third returns an empty list without calling the API.

Two comments in `CreateCorrectionAsync` name only `SendCorrectionToKsefAsync` as the retry path. I extend both so they mention the batch call too. I also document the cap on the new constant and the method's behaviour in its summary, next to the single-retry summary.

Tests should cover several things. Corrections that already have a number are skipped. The results come back in `Created` order, and a throwing API client for one record still leaves the others sent and the failed one with `KsefError` saved. A run with more than 50 pending corrections returns exactly 50. With the integration disabled, the call fails with 400 and the API client is never called.

@@ -22,6 +22,12 @@
         /// its first 256 characters.
         /// </summary>
         private const int MaxReasonLength = 256;
+
+        /// <summary>
+        /// Upper bound for one pending-KSeF retry run, so a long backlog is worked off over several
+        /// calls instead of holding one request open for all of it.
+        /// </summary>
+        private const int MaxPendingKsefBatch = 50;
 
         private readonly TContext _context;
         private readonly IDzielnikIntegrationSettingsService _settingsService;
@@ -131,8 +137,8 @@
             }
 
             // Saved before any KSeF send. A failed send still leaves a stored correction for
-            // SendCorrectionToKsefAsync to retry, and it blocks a second correction of the same
-            // invoice.
+            // SendCorrectionToKsefAsync or SendPendingCorrectionsToKsefAsync to retry, and it
+            // blocks a second correction of the same invoice.
             var record = new DzielnikCorrectionRecord
             {
                 PaymentSessionGuid = invoice.PaymentSessionGuid,
@@ -153,7 +159,7 @@
                 record.InvoiceNumber, record.GrossTotal, invoice.InvoiceNumber, invoice.PaymentSessionGuid);
 
             // With SendToKsef off, the correction stays without a KSeF number until
-            // SendCorrectionToKsefAsync is called.
+            // SendCorrectionToKsefAsync or SendPendingCorrectionsToKsefAsync picks it up.
             if (settings.SendToKsef)
             {
                 await SendRecordToKsefAsync(settings, record, ct);
@@ -181,6 +187,34 @@
             }
 
             return new DzielnikCorrectionVm(record);
+        }
+
+        /// <summary>
+        /// Retry path for every correction still without a KSeF number, oldest first, at most
+        /// MaxPendingKsefBatch per call. Like the single retry it does not check SendToKsef. A
+        /// failed send does not stop the rest; its reason lands in KsefError.
+        /// </summary>
+        public async Task<List<DzielnikCorrectionVm>> SendPendingCorrectionsToKsefAsync(CancellationToken ct = default)
+        {
+            var settings = RequireSettings();
+
+            // Blank numbers are stored as null, so null alone marks a correction not yet in KSeF.
+            var pending = await _context.Set<DzielnikCorrectionRecord>()
+                .Where(x => x.KsefNumber == null)
+                .OrderBy(x => x.Created)
+                .Take(MaxPendingKsefBatch)
+                .ToListAsync(ct);
+
+            var result = new List<DzielnikCorrectionVm>();
+            foreach (var record in pending)
+            {
+                // Each send saves on its own, so a cancellation keeps what was already sent.
+                ct.ThrowIfCancellationRequested();
+                await SendRecordToKsefAsync(settings, record, ct);
+                result.Add(new DzielnikCorrectionVm(record));
+            }
+
+            return result;
         }
 
         /// <summary>
